Starting the host with a solution path that is mistyped or malformed gives no useful explanation: a missing path goes to the add-in as if it were open, and a malformed one throws. Tell the user which argument failed and why, and leave no solution open.

When the window is shown and there is an argument, the present code puts Path.GetFullPath(args[0]) straight into dte.solution.fullName and calls addin.OnSolutionOpened(). GetFullPath only normalises text; it never asks whether anything exists there. So a typing mistake yields a plausible name, and the add-in is told a solution has opened. What it then does with a path that leads nowhere still has to be checked, but nothing in this handler tells the user that the argument was wrong. If GetFullPath rejects the text, its exception leaves the Shown handler without any word about the command line.

I want the argument settled before the stand-in DTE is touched. A small helper resolves the path, accepts either a file or a folder, and otherwise shows one message with the argument as typed and the reason. It returns null in that case, and the handler then neither sets the name nor calls OnSolutionOpened. The name stays empty, which the existing comment already describes as reporting not open, so a bad argument ends in the same state as no argument. Checking at the top of Main and exiting would also work, but it would deny the user a window that is designed to run without a solution.

With C:\work as the current directory and the argument missing.sln, where no such file or folder exists, fullName becomes C:\work\missing.sln today and the add-in is notified. With the check, the message quotes missing.sln and says there is no file or folder at C:\work\missing.sln, and no notification follows. An empty string argument makes GetFullPath throw an ArgumentException today; afterwards that exception's own text appears as the reason. The full path matters in the first case because a relative argument often fails through a wrong working directory.

The catch is broad, but the try holds only path and existence calls, so it cannot hide a failure inside the add-in: OnSolutionOpened runs outside it. File.Exists and Directory.Exists also return false when access is denied, so the missing-path wording can be slightly off there. A test should pin down that an existing file and an existing folder both still reach OnSolutionOpened with their full path, and that a missing path and an empty one leave fullName unset.

@@ -28,6 +28,27 @@
 			new[] { "NextFile", "Next file", "Ctrl+F8" },
 			new[] { "PreviousFile", "Previous file", "Ctrl+Shift+F8" },
 		};
+
+		// Gives the full path of the solution file or folder named on the command line, or null after
+		// telling the user why it cannot be opened.
+		static string FindSolution(Form window, string argument)
+		{
+			string problem;
+			try
+			{
+				string fullPath = Path.GetFullPath(argument);
+				if (File.Exists(fullPath) || Directory.Exists(fullPath))
+					return fullPath;
+				problem = "There is no file or folder at " + fullPath + ".";
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+			}
+			MessageBox.Show(window, "Cannot open the solution \"" + argument + "\".\n\n" + problem, window.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return null;
+		}
 
 		[STAThread]
 		static void Main(string[] args)
@@ -70,10 +91,12 @@
 			window.MainMenuStrip = menu;
 			window.Shown += (s, e) =>
 			{
-				// With no argument the solution's name stays empty, so it reports as not open.
-				if (args.Length > 0)
+				// With no argument, or one that cannot be opened, the solution's name stays empty, so it
+				// reports as not open.
+				string fullPath = args.Length > 0 ? FindSolution(window, args[0]) : null;
+				if (fullPath != null)
 				{
-					dte.solution.fullName = Path.GetFullPath(args[0]);
+					dte.solution.fullName = fullPath;
 					addin.OnSolutionOpened();
 				}
 			};
